Mission message synchronization can send relations and numbers for messages the receiver never gets. When a message is stored in the mission while events are still being built, its relations and numbers can be included although the message itself is not. Everything sent should refer only to messages in the same result or ones already there when the run began, and incremental runs must still send changed relations of unmodified messages.

CreateEvents reads the mission's messages into data and then awaits GetMessageEvents for each row, which includes fetching attachments, and afterwards GetPlannedMessageEvents for each planned message. Only after all of that does it query the message ids again and use them to pick the relations. The comment there says numbers are selected by the same ids. So the list of messages and the list of ids come from two different moments, and the time between them grows with the number and size of the attachments.

Take a full run on a mission holding messages A and B. While B's attachments are being fetched, another user stores message C with a relation R. Under the present lines data holds A and B, but Ids holds A, B and C, so the result carries R without any event for C. A receiver that stores relations against their message probably rejects R or keeps it dangling. With the ids read before the messages, Ids holds A and B, and R stays out.

Taking the ids from data alone would be simpler, but it breaks the incremental case. With dateFrom at 10:00, message A last modified at 09:00 and its relation modified at 10:05, data is empty, yet the relation has to go out, as it does today. That is why I keep a separate query for all of the mission's ids and move it ahead of the message query instead of dropping it. A is then in Ids and its relation is still selected.

Moving the query alone leaves a smaller gap in the other direction. A message D stored between the id read and the message read would be in data but not in the ids, so D would be sent without its relations. I close that by joining the early ids with those of the rows in data. Every id in Ids then belongs either to a message that is in this result or to one that existed before the messages were read. In an incremental run, an early id that is missing from data normally means the message was not modified since dateFrom. Union also removes the overlap, so the Contains filter gets each id once. The number of queries stays the same.

R is not lost for good: C and R both carry a modification date later than the message read, so a later incremental run picks them up together, provided its dateFrom is no later than the start of this run. That still has to be checked in the calling code, but C itself already depends on it today. A test should have the attachment service stub insert a message with a relation and a number during the fetch, and assert that neither appears in the result. A second test should pin the unmodified message whose relation changed after dateFrom.

@@ -206,9 +206,22 @@
                 ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
                 ContractResolver = new IgnoreJsonIgnoreContractResolver()
             };
+            // The ids of all messages in the mission are read before the messages themselves.
+            // Fetching attachments can take long, and a message stored in the meantime is not part
+            // of this result, so its relations and numbers must not be picked up either.
+            var existingIds = await messageRepository.GetMany(m => m.MissionId == missionId)
+                .Select(a => a.Id)
+                .ToListAsync();
+
             // Rows are materialized in insertion order before their attachments are fetched, so
             // the database reader is closed before the attachment calls begin.
             var data = (await messages.OrderBy(a => a.DateInsertedInDatabase).ToListAsync());
+
+            // A message stored between the two reads is sent below, so its id is added here to let
+            // its relations and numbers follow it.
+            var Ids = existingIds
+                .Union(data.Select(a => a.Id))
+                .ToList();
             foreach (var item in data) {
                 events.AddRange(await GetMessageEvents(item, settings, missionId));
             }
@@ -230,11 +243,11 @@
                 events.AddRange(await GetPlannedMessageEvents(item, settings, missionId));
             }
 
-            // Relations
-            var Ids = await messageRepository.GetMany(m => m.MissionId == missionId).Select(a => a.Id).ToListAsync();
-            // Relations and numbers are keyed to every message of the mission, so with dateFrom
-            // set a relation or number changed after it is sent even when its message was not;
-            // both point at messages only, so planned messages contribute no ids here.
+            // Relations and numbers are limited to the ids collected when the messages were read.
+            // Those include messages left out by dateFrom, so a relation or number changed after
+            // that date is sent even when its message was not; messages stored later are not
+            // covered and are left, with their relations and numbers, to a later run.
+            // Both point at messages only, so planned messages contribute no ids here.
             var relation = messageRelationRepository.GetMany(m => Ids.Contains(m.MessageId));
             if (dateFrom.HasValue)
                 relation = relation.Where(a => a.DateModified >= dateFrom.Value);
